Leaving the school-year combobox when no entry is selected crashes the program. This happens, for example, after loading a project where no year is flagged as current. Leaving the box without a selection should keep the current school year and show its name again. A change of selection that leaves nothing selected should not switch the year either.

Both combobox handlers assume that a non-empty list always has a selected entry. comboBox1_Leave checks only comboBox1.Items.Count > 0 and then calls comboBox1.SelectedItem.ToString() to look the year up by name. comboBox1_SelectedIndexChanged makes the same assumption behind its Focused check. The assumption does not hold. updateSchoolyearCombobox clears the box and sets SelectedIndex only for a year flagged IstAktuelles, so if no year carries that flag the box holds names but SelectedIndex stays at -1.

Take a project with two years and neither flagged. Clicking into the combobox and tabbing away reaches the Leave handler with Items.Count 2 and SelectedItem null. Today the ToString call throws a NullReferenceException before any year is switched. With the guard, the handler sees that nothing is selected and leaves SchuljahrAkt unchanged. If a current year exists, it selects the entry whose name equals SchuljahrAkt.Name and returns without a refresh.

I re-select rather than pick index 0 or the first year in alstSchuljahre. Choosing a year the user never chose would silently change SchuljahrAkt, and a closed year would also trigger the "locked" warning. Items.IndexOf gives -1 when the name is not in the list, and -1 is a valid SelectedIndex, so that case leaves the box empty. The assignment happens while the box is losing focus, so SelectedIndexChanged probably returns early at its Focused check and does not recurse into a year switch. SchuljahrAkt is probably the same type whose Name fills the list, since it comes from alstSchuljahre.SetAktuellesSchuljahr.

In SelectedIndexChanged, the existing Items.Count condition also requires a non-null SelectedItem. updateUI still runs unconditionally there, and the comment says so. The Leave comment about when updateUI runs needs the added condition as well. A test should load a project with no current year, enter and leave the combobox, and check that no exception occurs and that SchuljahrAkt is still the same object. A second case with SchuljahrAkt set should check that its name becomes the selected item again.

@@ -983,8 +983,9 @@
                 return;
             
             // The year is looked up by its displayed name and made current, and the returned year
-            // becomes SchuljahrAkt; updateUI runs even when the list is empty.
-            if (comboBox1.Items.Count > 0)
+            // becomes SchuljahrAkt; without a selected entry the current year stays as it is.
+            // updateUI runs even when the list is empty or nothing is selected.
+            if (comboBox1.Items.Count > 0 && comboBox1.SelectedItem != null)
 				SchuljahrAkt = alstSchuljahre.SetAktuellesSchuljahr(alstSchuljahre.GetSchuljahr(comboBox1.SelectedItem.ToString(), false));
 
 			updateUI();
@@ -992,11 +993,20 @@
 		
 		private void comboBox1_Leave(object sender, System.EventArgs e)
 		{
+			// Leaving without a selected entry, e.g. when no year was flagged as current, keeps
+			// the current school year and shows its name again instead of looking up no name.
+			if (comboBox1.Items.Count > 0 && comboBox1.SelectedItem == null)
+			{
+				if (SchuljahrAkt != null)
+					comboBox1.SelectedIndex = comboBox1.Items.IndexOf(SchuljahrAkt.Name);
+				return;
+			}
+
 			if (comboBox1.Items.Count > 0)
 			{
 				// Leaving applies the selection again and warns when the chosen year is closed,
 				// i.e. locked for editing while its reports stay available; here updateUI runs
-				// only when items exist.
+				// only when items exist and one of them is selected.
 				SchuljahrAkt = alstSchuljahre.SetAktuellesSchuljahr(alstSchuljahre.GetSchuljahr(comboBox1.SelectedItem.ToString(), false));
 				if (SchuljahrAkt.IstAbgeschlossen)
 					MessageBox.Show("Andere Schuljahre nehmen mit ihren Daten bereits Bezug auf dieses Schuljahr. Daher ist eine Bearbeitung dieses Schuljahres nicht mehr möglich. Sie können sich jedoch alle Berichte über dieses Schuljahr ausgeben lassen.", "Schuljahr für Bearbeitung gesperrt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
